When an admin opens the folder picker for a role, nothing the control sets says which role the tree belongs to or which report path it starts from. The tree follows the role's stored path, so an admin who has typed a different path and not applied it yet can pick folders from the wrong place without noticing. Hovering over the dialog should show the role's name, followed by its report path when it has one, exactly as entered in the role's settings. A role without a path shows just its name. Hosts that give no role, and markup that already has its own hover text, must look as they do today.

The picker takes a role name in `LoadCallback`, copies `role.General.ReportPath` onto the control and renders. On load, that path is mapped and given to the tree, or null is given when it is null or empty. The role name itself is never handed to the control, and the path is used only to load the tree. So the control holds half of what would tell an admin where they are, and does not put it on the dialog.

This matters because the path comes from the role object and not from whatever is on the admin's screen. If the stored path is `Reports/Sales` and the admin has just typed `Reports/Finance` elsewhere without applying it, the tree still starts at `Reports/Sales`. That is reasonable behaviour and I don't want to change which root is used, but the dialog ought to say so. Two roles with similar folder names raise the same question: the tree alone does not tell them apart.

The least intrusive place for this is the `title` attribute of `MainDiv`, which the control already declares. Browsers show it on hover without any client script. I considered inserting a caption element into the dialog instead, but ASP.NET refuses to modify a control collection when the markup contains code blocks, and an extra element could upset script or styles that expect the present structure. An attribute does neither. `dialogName` is another candidate, but its name suggests the client may read it for something specific, so I leave it alone.

I also considered letting the caller send the unapplied path along, so that the tree would follow the screen. That would change the parameters of an Ajax method that client script probably calls by name and position, and it would make the tree depend on a value that is not stored. Naming the path in use solves the confusion without touching that contract, so `LoadCallback` keeps its single `roleName` parameter.

The text needs to work in any language. The control has no obvious way here to fetch a translated label, so I avoid words altogether: the role name, a colon and a space, then the path. For a role `Sales` with path `Reports/Sales`, the tree is loaded from the mapped path today and `MainDiv` gets no title from this control. Afterwards the tree is loaded from the same mapped path and the title is `Sales: Reports/Sales`. I show the path as configured, not the mapped one, because that is the text the admin recognises and can compare with the settings.

For a role `Guest` whose path is null or an empty string, `LoadData` receives null now and still will. The title then is just `Guest`, with no trailing colon. The test for having a path has to be the same in both spots, otherwise the text could name a path that the tree ignores, or the reverse. I therefore move the `string.IsNullOrEmpty` check into a small private property, `HasReportPath`, and let both the loading and the text ask it. A path of only spaces counts as a path, just as it does in the present check.

The control is public and could be hosted without going through the callback. `RoleName` is a new public field beside `ReportPath`, and when nobody sets it no title is written, so such a host renders as before. The class for the `.ascx` page derives from this one and only gains a member, so it keeps compiling. If the markup gives `MainDiv` its own `title`, that one wins, since somebody chose it deliberately.

Role names and paths are free text and may contain quotes or ampersands. The attribute collection of an HTML server control encodes values as it writes them, so I assign the raw string. Encoding it myself would make an ampersand show up as an entity in the hover text.

Timing is the other thing to get right. The existing comment in `LoadCallback` says that `ReportPath` is assigned before rendering because `Page_Load` reads it, and the role name has the same need, so it goes right beside it and the comment has to mention both. One assumption remains to be checked: `MainDiv` has to be present in the markup, because the field is null otherwise. The declaration suggests that it is, and I would rather not hide a broken markup file behind a silent null test.

A test should load the control with `RoleName` `Sales` and `ReportPath` `Reports/Sales` and expect the title `Sales: Reports/Sales`, then repeat with a null and an empty path and expect `Sales`. Two more cases pin down the quiet side: no role name leaves `title` unset, and a title already on `MainDiv` survives. It is also worth confirming that the tree still receives the mapped path in the first case and null in the second.

@@ -3,7 +3,9 @@
  * and passes the session's PageInfo straight to the embedded ReportsCtrl. It then sets ReportPath
  * from the named role's general settings, and refuses with a user message when the role is not in
  * SetupData. On load, the tree is set to show all folders with report names disabled. It is loaded
- * from the mapped report path, or from null when the role has no path.
+ * from the mapped report path, or from null when the role has no path. When the role's name is
+ * known, the hover text of the dialog names the role and the report path that the tree was loaded
+ * for, so that an admin can see which stored settings are in use.
  */
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -19,6 +21,12 @@
 
         public string ReportPath;
 
+        /// <summary>
+        /// Name of the role that folders are picked for. It is shown in the hover text of the dialog;
+        /// leave it empty to show no such text.
+        /// </summary>
+        public string RoleName;
+
         protected HtmlGenericControl dialogName;
         protected HtmlGenericControl MainDiv;
         protected ReportsCtrl ReportsCtrl;
@@ -33,10 +41,11 @@
             ReportsCtrl.ReportNamesDisabled = true;
             ReportsCtrl.IncludeAllFolders = true;
             // An empty or null ReportPath is passed on as null instead of being mapped.
-            var reportPath = string.IsNullOrEmpty(ReportPath)
-                ? null
-                : PathInfo.MapPath(ReportPath, false);
+            var reportPath = HasReportPath
+                ? PathInfo.MapPath(ReportPath, false)
+                : null;
             ReportsCtrl.LoadData("",reportPath);
+            ShowRoleTip();
         }
         #endregion UI Events
 
@@ -55,13 +64,50 @@
             }
         }
 
+        /// <summary>
+        /// True when there is a report path to load the tree from. The tree and the hover text both
+        /// use this, so that they always agree.
+        /// </summary>
+        private bool HasReportPath
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(ReportPath);
+            }
+        }
+
         #endregion Properties
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Puts the role's name and report path in the hover text of the dialog
+        /// </summary>
+        private void ShowRoleTip()
+        {
+            // Without a role name there is nothing to show, and a title set in the markup is kept.
+            if (string.IsNullOrEmpty(RoleName) || !string.IsNullOrEmpty(MainDiv.Attributes["title"]))
+            {
+                return;
+            }
+
+            // The path is shown as configured, not mapped, so that it can be compared with the
+            // role's settings. The attribute is encoded when it is rendered.
+            MainDiv.Attributes["title"] = HasReportPath
+                ? RoleName + ": " + ReportPath
+                : RoleName;
+        }
+
+        #endregion Helper Methods
 
         #region Ajax Methods
 
         /// <summary>
         /// Returns an <see cref="ResponseContent"/> containing the needed items to show this dialog
         /// </summary>
+        /// <param name="roleName">
+        /// Name of the role to pick folders for; also shown in the hover text of the dialog
+        /// </param>
         /// <returns></returns>
         [AjaxMethod(AjaxSessionStateRequirement.Read)]
         public static ResponseContent LoadCallback(string roleName)
@@ -82,8 +128,9 @@
                 );
             }
 
-            // Assigned before rendering, because Page_Load reads ReportPath to choose the tree's
-            // root.
+            // Both are assigned before rendering, because Page_Load reads ReportPath to choose the
+            // tree's root, and RoleName together with ReportPath for the hover text.
+            mainCtrl.RoleName = roleName;
             mainCtrl.ReportPath = role.General.ReportPath;
 
             // return a response
